The LORMEVEL test class repeats the same boilerplate throughout. Three tests build their temp path by hand. The conversion-items test spells out `system.Conversion.Items` on nearly every line. The filter test is nine near-identical `Assert.Equal(..., Filter(...))` calls in one method, so the first mismatch hides every later case, and adding a case means copying another line.

I want the tests restructured so that each filter case is reported on its own and a new case costs one line. Every existing check must stay, and the repeated setup should no longer obscure what each test actually checks.

Three tests make a temp path with `Path.Combine(ArchTests.TempDir(), ...)`: one for the "P1" project folder, one for the conversion property file named from "S." plus `Const.SystemConversionPropertyName`, and one for "cells.csv". Each line is short, but the shared part is exactly the detail a reader skips over. I will add a small private static `TempPath(string name)` that returns that combination and call it in all three places. It does nothing more than the expression it replaces, so the paths stay the same: "P1" becomes `ArchTests.TempDir()` joined with "P1", as before. `ProjectConfig.RootDir` is still compared with `Path.GetDirectoryName(dir)`, so that check is unaffected.

In `ConversionItemsGetFirstAndCount`, `system.Conversion.Items` appears six times: two `Get` calls for creation, the `Assert.Same` re-fetch, the `First("C")` lookup, and two `CalcCount` calls. The object under test is the items collection, so I will take it into a local `items` once, right after the `SystemConfig` is built. `system.Conversion.ClearItemFound()` stays on `Conversion`, because that is where the method lives. The last `CalcCount` reads through `items` after the clear. That is only correct if `ClearItemFound` resets flags on the existing items and does not swap the collection out. The comment above it says it "resets IsNameFound on every item", so the collection is probably left in place. If the collection were replaced, the old line would see the new collection and the new line would not, and the expected count of 2 would then catch the difference.

The filter test has the most weight. `PropertyFilterAndOrQuotesAndEmpty` declares `names` and then makes nine assertions. Seven run over that array, one runs over a different two-name source ("A Pump", "Pump A"), and one compares empty text with `names` itself. They are sequential `Assert.Equal` calls in one `[Fact]`. If the grouping of "Pump and A or Valve" broke, the method would stop there, and the reader would not learn whether parentheses, quoting or the empty case still work. Turning the uniform cases into a `[Theory]` with `[InlineData]` rows gives each case its own result and reduces the body to one line.

xUnit attributes accept a constant string and a single-dimension array of constant strings, so each row can be written as `[InlineData("Pump or Valve", new[] { "Pump A", "Pump B", "Valve" })]`. With two arguments, the array binds to a `string[] expected` parameter and is not spread across `params object[]`. The source names move into a `static readonly string[] FilterNames`, which the theory passes to `Filter`. `Filter` takes `params string[] names`, so passing the array works unchanged. `Filter` only reads the array, building `ConversionItem`s from it, so a shared static array is safe across rows.

Two of the old assertions do not fit the uniform shape. The quoted-phrase case uses its own source list, and that is the point of the case: "A Pump" must not match 'Pump A'. Making the names a theory parameter as well would force every row to repeat the four names, which trades one duplication for another. That case gets a small `[Fact]`, and its existing comment moves with it. The empty-text case compares against the source list itself. An inline row would have to copy the four names into the attribute and lose that link, so it also becomes its own fact that asserts `Assert.Equal(FilterNames, Filter("", FilterNames))`. That keeps the meaning "empty text returns every name" literal.

Since the empty case leaves the theory, the theory's name changes from `PropertyFilterAndOrQuotesAndEmpty` to `PropertyFilterAndOrQuotes`. Test method names are found by reflection in the runner and are not called from elsewhere, so the rename costs nothing. The explanatory comments that used to sit between the assertions are merged into one comment above the `[Theory]` attribute. They say that plain words match parts of a name, that case is ignored in OR, that results keep source order, and that "Pump and A" is grouped before "or Valve" with parentheses overriding it. None of those statements changes, so the comment stays true.

Here is how two rows evaluate, to confirm nothing shifts. For "Pump or Valve" over `FilterNames`, the old line expected Pump A, Pump B and Valve, and the row expects the same array in the same order. Source order is preserved because `Filter` projects `Name` from the query in source order. For "(Pump or Motor) and (A or Valve)", both versions expect Pump A then Motor A. Valve passes the right-hand group but fails the left, and Pump B fails the right. The inputs and expectations are copied exactly, so each row reproduces the assertion it replaces.

Only one thing is new. Making a case cheap means I should add the obvious missing one: a plain "Pump" row expecting Pump A and Pump B. It is the counterpart of the existing "Motor" row, which gives Motor A alone, and it follows from the "Pump or Valve" row already passing. That row shows that "Pump" alone matches exactly those two names in that order. It sharpens coverage without relying on any behaviour the current cases do not already demonstrate. I will not add a case-sensitivity row for the match text itself. The existing comment only speaks to the OR keyword, and the present cases do not establish how name matching treats case.

I considered leaving the filter assertions in one fact and only extracting the names array, but that keeps the first-failure-hides-the-rest problem, which is the real weakness here. I also considered a `[MemberData]` source returning object arrays. `InlineData` keeps each case beside the test with no extra method, and all the values are compile-time constants, so it is the lighter option.

The remaining tests keep their bodies. In the property save/load test, only the path line changes. In the selection form test, only the "cells.csv" path line changes. The `Global.Instance` limits, the `FormSelectExcelCell` constructor arguments and the reflective `btnOK_Click` call stay as they are.

After this, the class has `TempPath` at the top for all three temp files, a local `items` in the conversion-items test, a data-driven theory for the seven uniform filter cases plus the new "Pump" row, and two small facts for the quoted-phrase and empty-text cases. Every assertion from before still runs against the same inputs and the same expected values.

@@ -19,10 +19,18 @@
 {
 	public class LormevelTests
 	{
+		/// <summary>
+		/// Returns the given name combined with the temp folder that ArchTests.TempDir gives.
+		/// </summary>
+		static string TempPath(string name)
+		{
+			return Path.Combine(ArchTests.TempDir(), name);
+		}
+
 		[Fact]
 		public void ProjectLoadReadsSystemsAndSpan()
 		{
-			var dir = Path.Combine(ArchTests.TempDir(), "P1");
+			var dir = TempPath("P1");
 			Directory.CreateDirectory(dir);
 			// The project file is named after its folder plus Const.ProjectExt. The lines are the
 			// name, a blank line, the count, a header and one system row.
@@ -48,28 +56,29 @@
 		public void ConversionItemsGetFirstAndCount()
 		{
 			var system = new SystemConfig { Name = "S" };
+			var items = system.Conversion.Items;
 			// Get creates an item on the first call for a name and returns that same object
 			// afterwards.
-			var a = system.Conversion.Items.Get("A");
-			var b = system.Conversion.Items.Get("B");
-			Assert.Same(a, system.Conversion.Items.Get("A"));
+			var a = items.Get("A");
+			var b = items.Get("B");
+			Assert.Same(a, items.Get("A"));
 			Assert.True(a.IsNewCreated);
 			// Index follows creation order, so B, the second item, is 1.
 			Assert.Equal(1, b.Index);
 			// First only looks up an item and does not create one, so an unknown name gives null.
-			Assert.Null(system.Conversion.Items.First("C"));
+			Assert.Null(items.First("C"));
 			b.IsNameFound = true;
-			Assert.Equal(1, system.Conversion.Items.CalcCount(f => !f.IsNameFound));
+			Assert.Equal(1, items.CalcCount(f => !f.IsNameFound));
 			// ClearItemFound resets IsNameFound on every item, so both items count again.
 			system.Conversion.ClearItemFound();
-			Assert.Equal(2, system.Conversion.Items.CalcCount(f => !f.IsNameFound));
+			Assert.Equal(2, items.CalcCount(f => !f.IsNameFound));
 		}
 
 		[Fact]
 		public void ConversionPropertySaveAndLoadKeepsItems()
 		{
 			// The property file is named after the system plus Const.SystemConversionPropertyName.
-			var path = Path.Combine(ArchTests.TempDir(), "S." + Const.SystemConversionPropertyName);
+			var path = TempPath("S." + Const.SystemConversionPropertyName);
 			var system = new SystemConfig { Name = "S", No = 2 };
 			var item = system.Conversion.Items.Get("Flow");
 			item.Code = 1;
@@ -103,29 +112,42 @@
 			return query.Where(new LambdaParameter<ConversionItem>().SetProperty("Name"), tokens).Select(f => f.Name).ToList();
 		}
 
+		static readonly string[] FilterNames = { "Pump A", "Pump B", "Motor A", "Valve" };
+
+		// Each row runs Filter over FilterNames. Plain words match parts of a name, case is ignored
+		// in OR, and results keep source order rather than term order. "Pump and A" is grouped
+		// before "or Valve", and parentheses override that grouping.
+		[Theory]
+		[InlineData("Pump A", new[] { "Pump A" })]
+		[InlineData("Pump or Valve", new[] { "Pump A", "Pump B", "Valve" })]
+		[InlineData("Pump and A or Valve", new[] { "Pump A", "Valve" })]
+		[InlineData("Valve OR Motor", new[] { "Motor A", "Valve" })]
+		[InlineData("(Pump or Motor) and (A or Valve)", new[] { "Pump A", "Motor A" })]
+		[InlineData("'Pump B'", new[] { "Pump B" })]
+		[InlineData("Motor", new[] { "Motor A" })]
+		[InlineData("Pump", new[] { "Pump A", "Pump B" })]
+		public void PropertyFilterAndOrQuotes(string text, string[] expected)
+		{
+			Assert.Equal(expected, Filter(text, FilterNames));
+		}
+
 		[Fact]
-		public void PropertyFilterAndOrQuotesAndEmpty()
+		public void PropertyFilterQuotedPhraseMatchesWhole()
 		{
-			var names = new[] { "Pump A", "Pump B", "Motor A", "Valve" };
-			// Plain words match parts of a name, case is ignored in OR, and results keep source
-			// order rather than term order.
-			Assert.Equal(new[] { "Pump A" }, Filter("Pump A", names));
-			Assert.Equal(new[] { "Pump A", "Pump B", "Valve" }, Filter("Pump or Valve", names));
-			// "Pump and A" is grouped before "or Valve", and parentheses override that grouping.
-			Assert.Equal(new[] { "Pump A", "Valve" }, Filter("Pump and A or Valve", names));
-			Assert.Equal(new[] { "Motor A", "Valve" }, Filter("Valve OR Motor", names));
-			Assert.Equal(new[] { "Pump A", "Motor A" }, Filter("(Pump or Motor) and (A or Valve)", names));
-			Assert.Equal(new[] { "Pump B" }, Filter("'Pump B'", names));
 			// A quoted phrase matches as a whole, so "A Pump" does not match 'Pump A'.
 			Assert.Equal(new[] { "Pump A" }, Filter("'Pump A' or Valve", "A Pump", "Pump A"));
-			Assert.Equal(new[] { "Motor A" }, Filter("Motor", names));
-			Assert.Equal(names, Filter("", names));
+		}
+
+		[Fact]
+		public void PropertyFilterEmptyReturnsEveryName()
+		{
+			Assert.Equal(FilterNames, Filter("", FilterNames));
 		}
 
 		[Fact]
 		public void SelectExcelCellReturnsPickedRowsAndColumns()
 		{
-			var path = Path.Combine(ArchTests.TempDir(), "cells.csv");
+			var path = TempPath("cells.csv");
 			File.WriteAllText(path, "a,b,c\r\nd,e,f\r\ng,h,i\r\n");
 			// The row and column limits are set on the Global singleton before the form is built.
 			Global.Instance.SelectExcelCell_MaxRow = 30;
